The screen fade always takes about one second in each direction, and a delayed fade-out always waits two seconds of audio fade before the screen starts to darken. There is a private speed value, but it only scales the current frame's share of the fade and not the time already elapsed, so it does not really change how long a fade lasts. Scene setup should be able to set the fade-in length, the fade-out length and the audio lead time per scene. Today's timings should stay the defaults, and a length of zero should give an instant cut.

At the moment both fades compute their interpolation factor the same way. The factor is elapsedFadeTime plus Time.deltaTime times speed, and it goes straight into Mathf.Lerp, which clamps it to 0..1. Since speed multiplies only the deltaTime term, setting it to 2 would move the fade ahead by one extra frame's worth of time and no more. The fade would still end when elapsedFadeTime reaches about one second. The field is private as well, so a scene cannot reach it anyway. The way the factor is built fixes a fade at one second.

The delayed fade-out has the same problem. DelayedFadeOut waits a hard-coded WaitForSeconds(2f) while the audio fades, and only after that sets fadingOut and resetLevel. A scene with shorter or longer music cannot move that lead.

What I want is three public fields that scene setup can assign, the same way it already assigns audioController and terrainController: fadeInDuration, fadeOutDuration and fadeOutDelay. Each field takes its initializer value when the component is added with AddComponent, so the initializers carry today's timings: 1 second, 1 second and 2 seconds. The private speed field is replaced by the two durations. Keeping speed next to them would leave two knobs, one of which barely does anything.

I prefer a duration in seconds to a rate multiplier because people usually think about a fade as "half a second" or "two seconds". A duration also makes the zero case clear. I also considered keeping speed and applying it to the whole sum, (elapsed + deltaTime) * speed. That would work, but zero speed would then mean a fade that never finishes, and a fade-out that never finishes here means the level reset and the season swap never run. With a duration, zero reads naturally as an instant cut.

The factor is computed in one small private helper, FadeProgress(duration), which returns (elapsedFadeTime + Time.deltaTime) / duration. Both FadeIn and FadeOut call it with their own field. When duration is zero or less, the helper returns 1 instead of dividing, so the fade finishes on the first frame it runs. For a fade-in, Lerp(1, 0, 1) gives alpha 0 and the existing alphaValue <= 0 branch clears fadingIn and turns off raycastTarget. For a fade-out, Lerp(0, 1, 1) gives exactly 1, so the alphaValue >= 1 branch runs the terrain, tutorial and reset follow-ups as usual. Because the helper never divides by zero or by a negative number, a bad inspector value cannot produce NaN or a negative factor.

With the default duration of 1 the new factor is (e + dt) / 1, which equals today's e + dt * 1 exactly. Existing scenes therefore fade frame for frame as they do now. Take a fade-in frame with elapsedFadeTime 0.5 and deltaTime 0.02. Today t is 0.52 and alpha is 0.48, and with the default duration it is the same. With fadeInDuration set to 2, the same frame gives t 0.26 and alpha 0.74, and the fade ends after about two seconds. With fadeOutDuration set to 0.5, a fade-out frame at elapsed 0.3 and deltaTime 0.02 gives t 0.64 and alpha 0.64, where today it would be 0.32.

In DelayedFadeOut the condition becomes delay && fadeOutDelay > 0, and the wait uses fadeOutDelay. With the default of 2 and the player controller's FadeOutBegin(true) call, nothing changes. When the delay is zero I skip the yield entirely rather than yielding WaitForSeconds(0), which would still slip a frame. That way a zero delay behaves exactly like FadeOutBegin(false). The comment that says "two seconds" has to change to refer to the field.

The long comment in FadeIn gives the one-second duration and the 0.52 / 0.48 example as facts, and both now depend on the duration. I rewrite it to describe the factor as elapsed plus deltaTime divided by the duration, and I keep the same example under the default. The comment in FadeOut about Lerp returning exactly 1 once t reaches 1 is still true, because the helper either returns 1 or a value that Lerp clamps.

Nothing else has to move. Callers only call TerrainControllerStartFadeOut, TutorialStartFadeOut, StartFadingIn, CanPlayAd and FadeOutBegin, and all of those keep their signatures. The new fields are plain public floats, so they appear in the inspector and setup code can assign them. Update, the reset coroutine's one-second wait before loading the scene, and DecideOnAd are not part of the fade timing, and I leave them alone.

A test should check three things. First, with all defaults, alpha after a given elapsed time and deltaTime matches the current formula, and the delayed fade-out still starts two seconds after FadeOutBegin(true). Second, with fadeInDuration 2, alpha is still above zero one second into a fade-in, and raycastTarget stays on until alpha reaches zero. Third, with fadeOutDuration 0, a single Update after TerrainControllerStartFadeOut completes the fade-out and calls beginSeasonSwap. A fourth case sets fadeOutDelay to 0 with FadeOutBegin(true) and checks that fadingOut becomes true without any two-second wait.

@@ -22,7 +22,21 @@
     private Image screenFade;
     private float elapsedFadeTime;
     private Color tempColor;       //used to change alphaColor of the fade image
-    private float speed = 1f;       //how fast to fade
+    /// <summary>
+    /// Seconds a fade-in takes to go from opaque to clear. Zero or less clears the screen on the
+    /// first frame of the fade.
+    /// </summary>
+    public float fadeInDuration = 1f;
+    /// <summary>
+    /// Seconds a fade-out takes to go from clear to opaque. Zero or less covers the screen on the
+    /// first frame of the fade.
+    /// </summary>
+    public float fadeOutDuration = 1f;
+    /// <summary>
+    /// Seconds the audio fades before a delayed fade-out starts to darken the screen. Zero or less
+    /// starts the fade-out at once.
+    /// </summary>
+    public float fadeOutDelay = 2f;
 
     public AudioControl audioController;
     public TerrainControl terrainController;
@@ -113,13 +127,27 @@
         ad = true;
     }
 
+    /// <summary>
+    /// Returns how far through a fade of the given length this frame is: the elapsed time plus this
+    /// frame's deltaTime, divided by the duration. A duration of zero or less returns 1 so the fade
+    /// finishes at once.
+    /// </summary>
+    private float FadeProgress(float duration)
+    {
+        if(duration <= 0)
+        {
+            return 1f;
+        }
+        return (elapsedFadeTime + Time.deltaTime) / duration;
+    }
+
     private void FadeIn()
     {
 
-        // t is the elapsed time plus this frame's deltaTime times speed, and Lerp clamps t to
-        // 0..1, so the fade lasts about one second; for example, elapsed 0.5 and deltaTime 0.02
-        // give t 0.52 and alpha 0.48.
-        alphaValue = Mathf.Lerp(1, 0, elapsedFadeTime + Time.deltaTime * speed);    //fade between two values
+        // t is the elapsed time plus this frame's deltaTime, divided by fadeInDuration, and Lerp
+        // clamps t to 0..1, so the fade lasts about fadeInDuration seconds; for example, with the
+        // default of 1, elapsed 0.5 and deltaTime 0.02 give t 0.52 and alpha 0.48.
+        alphaValue = Mathf.Lerp(1, 0, FadeProgress(fadeInDuration));    //fade between two values
         elapsedFadeTime += Time.deltaTime;
 
         tempColor.a = alphaValue;
@@ -137,7 +165,7 @@
 
     private void FadeOut()
     {
-        alphaValue = Mathf.Lerp(0, 1, elapsedFadeTime + Time.deltaTime * speed);    //fade between two values
+        alphaValue = Mathf.Lerp(0, 1, FadeProgress(fadeOutDuration));    //fade between two values
         elapsedFadeTime += Time.deltaTime;
 
         tempColor.a = alphaValue;
@@ -189,10 +217,10 @@
     {
         audioController.FadeVolumeOut();
 
-        // With delay, the audio fades for two seconds before the screen starts to darken.
-        if(delay)
-        {
-            yield return new WaitForSeconds(2f);
+        // With delay, the audio fades for fadeOutDelay seconds before the screen starts to darken.
+        if(delay && fadeOutDelay > 0)
+        {
+            yield return new WaitForSeconds(fadeOutDelay);
         }
 
         fadingOut = true;
